Once a coordinate has been assigned on the near-friend registration request, there is no way to take it back: the request always sends it. Code holding the request also cannot tell an unassigned coordinate from one assigned as 0, because both read as 0 although only the second is sent. We want a prepared request to be able to drop its position and go out as if none had been given, and we want its holders to be able to ask whether each coordinate will be sent. Existing assignments, reads and sent field texts must stay as they are.

The two coordinates are optional, and the class already treats "not given" and "given as 0" as different things. It does so with a float and a bool per coordinate: the setter of pos_x stores the value and raises __pos_x__set, the setter of pos_y does the same with its own flag, and setupField_ adds a form field only where the flag is up. That rule is right, since 0 is a legitimate latitude or longitude and must not be confused with having no position.

The weakness is that this knowledge goes in one direction and stays locked inside. The comment on the flag says plainly that it becomes true on the first assignment and is never cleared here. Both flags are private, and the getters return only the bare float. A request that has received a position therefore cannot lose it again, and anyone reading pos_x sees 0 without learning whether that 0 goes to the server.

Both halves of this matter to code around the request. The window that starts the registration fills pos_x from a latitude and pos_y from a longitude in an object initializer, so a position is assigned as soon as the request is made. The dummy server is constructed with the request itself, so it is probably the place that wants to know whether a coordinate was supplied. With only the floats to go on, it cannot reproduce the difference that setupField_ makes for the real form.

The smallest repair would be a method that sets both bools back to false, plus two getters for them. I do not like how that leaves the state: the float keeps its old number while the flag says it is not there, so pos_x would still read as the withdrawn latitude unless the method also remembered to zero it. Two fields that must agree are easy to update by halves. A nullable float per coordinate holds the same information in one field, and emptying it removes the value and its presence together.

I also considered making pos_x and pos_y themselves nullable, so that assigning null would withdraw a coordinate. That would change the type callers read, and any code that takes pos_x as a plain float would stop compiling. So the public properties stay float in both directions. The getters use GetValueOrDefault, which gives 0 for an empty coordinate, exactly what an untouched float field gives now. Presence gets its own read-only properties, has_pos_x and has_pos_y, named in the same lower-case style as the values they describe.

For withdrawal I want a single ClearPosition that empties both coordinates, not one method for each. A position is a pair, and dropping just the latitude while the longitude still goes out is hardly something a caller would mean. I leave the ability to send one coordinate alone, though. The present code allows it, the fields are tested independently, and turning that into an all-or-nothing rule would change what reaches the server for a caller who assigns only one.

Take a request where pos_x is assigned 0 and pos_y is left alone. Under the present lines __pos_x__set is true and __pos_y__set is false, so the form gets pos_x with "0" and no pos_y, while both properties read 0. Under the new lines __pos_x holds 0 and __pos_y is empty, so the form is the same and both properties still read 0. The difference is that has_pos_x answers true and has_pos_y answers false, so the two zeros can finally be told apart.

Now take 35.5 and 139.75. Today the form receives "35.5" and "139.75", and nothing a caller can do afterwards stops that; assigning 0 to both merely sends "0" twice, which is a real place and not the absence of one. With the new lines the same assignments produce the same two texts. If ClearPosition is called before the form is filled, neither field is added and both properties read 0. Assigning 35.5 again after that fills pos_x alone, as on a fresh request.

The limit of withdrawal is timing. setupField_ reads the coordinates when it runs, so clearing them later cannot take fields out of a form that has already been filled. I state that on the method, because a name like ClearPosition could otherwise suggest that it cancels or corrects a registration already under way. When exactly the surrounding machinery fills the form still has to be checked by whoever wants to clear late; clearing before the request is started is the safe use.

In setupField_ the two lines would now each need a HasValue test and a Value read, so I move that into one private helper that takes the field name and the nullable coordinate. The formatting stays float.ToString with the invariant culture, and the comment explaining it moves along with the call. I deliberately do not pick another number format: the texts are part of what the server receives. The order also stays pos_x first, then pos_y. The header comment describes a flag per coordinate, which stops being true, so it has to describe the nullable values instead.

A test should pin down four situations by looking at the fields added to the form: nothing assigned, only one coordinate assigned, 0 assigned, and both assigned and then cleared. In each it should compare has_pos_x and has_pos_y with the fields that are really present, since their agreement is the whole promise. It should also assign after clearing, to show that an emptied request accepts a new position, and run once under a culture with a decimal comma, to confirm that 35.5 still goes out as "35.5" through the helper.

@@ -1,7 +1,9 @@
 /*
  * Sends NearFriendRequestRegist with optional pos_x and pos_y form fields and turns the reply into
- * a SimJsonNearFriendRequestRegist. Each coordinate has a flag set by its setter, so setupField_
- * adds only the coordinates that were assigned. Deserialize copies any client_wait value to the
+ * a SimJsonNearFriendRequestRegist. Each coordinate is a nullable value, empty until its setter
+ * runs and empty again after ClearPosition, and setupField_ adds only the coordinates that hold a
+ * value. has_pos_x and has_pos_y tell whether one does, since pos_x and pos_y read 0 while empty.
+ * Deserialize copies any client_wait value to the
  * static SimSeqHttpRequestManager.client_wait before parsing. cmdDummyServer starts the dummy
  * server in phase 0 and reads its result in phase 1.
  */
@@ -13,25 +15,40 @@
 {
 public class SimSeqHttpRequestNearFriendRequestRegist : SimSeqHttpRequestBase
 {
-	private float __pos_x;
 	/// <summary>
-	/// Becomes true on the first pos_x assignment and is never cleared here. Assigning 0 still
-	/// sends "0", while leaving pos_x unassigned omits the field.
+	/// Empty while there is nothing to send. An assigned 0 is a value and is sent as "0", while
+	/// an empty coordinate omits the field.
 	/// </summary>
-	private bool __pos_x__set;
-	private float __pos_y;
-	private bool __pos_y__set;
+	private float? __pos_x;
+	/// <summary>Same rule as __pos_x, held separately so that either can be sent alone.</summary>
+	private float? __pos_y;
 	private SimJsonNearFriendRequestRegist __jsonResult;
 	private SysCommandRequest request_;
 
-	public float pos_x {
-		get { return __pos_x; }
-		set { __pos_x = value; __pos_x__set = true; }
+	/// <summary>
+	/// True while pos_x holds an assigned value, 0 included, and so will be sent.
+	/// </summary>
+	public bool has_pos_x {
+		get { return __pos_x.HasValue; }
 	}
 
+	/// <summary>Reads 0 while no value is held; has_pos_x tells that from an assigned 0.</summary>
+	public float pos_x {
+		get { return __pos_x.GetValueOrDefault(); }
+		set { __pos_x = value; }
+	}
+
+	/// <summary>
+	/// True while pos_y holds an assigned value, 0 included, and so will be sent.
+	/// </summary>
+	public bool has_pos_y {
+		get { return __pos_y.HasValue; }
+	}
+
+	/// <summary>Reads 0 while no value is held; has_pos_y tells that from an assigned 0.</summary>
 	public float pos_y {
-		get { return __pos_y; }
-		set { __pos_y = value; __pos_y__set = true; }
+		get { return __pos_y.GetValueOrDefault(); }
+		set { __pos_y = value; }
 	}
 
 	protected override string url {
@@ -40,10 +57,17 @@
 
 	protected override void setupField_(SysHttpRequest httpRequest)
 	{
+		addCoordinate_(httpRequest, "pos_x", __pos_x);
+		addCoordinate_(httpRequest, "pos_y", __pos_y);
+	}
+
+	private static void addCoordinate_(SysHttpRequest httpRequest, string fieldName, float? coordinate)
+	{
+		if (!coordinate.HasValue) { return; }
+
 		// float.ToString is given the invariant culture, so whatever the current culture,
 		// 1.5 is sent as "1.5".
-		if (__pos_x__set) { httpRequest.AddField("pos_x", __pos_x.ToString(CultureInfo.InvariantCulture)); }
-		if (__pos_y__set) { httpRequest.AddField("pos_y", __pos_y.ToString(CultureInfo.InvariantCulture)); }
+		httpRequest.AddField(fieldName, coordinate.Value.ToString(CultureInfo.InvariantCulture));
 	}
 	protected override object Deserialize(string __jsonText)
 	{
@@ -55,6 +79,17 @@
 		__jsonResult = SimJsonNearFriendRequestRegistSerializer.DeserializeJsonData(jsonData);
 		
 		return __jsonResult;
+	}
+
+	/// <summary>
+	/// Withdraws both coordinates, so that the request is sent as if no position had been given.
+	/// Either can be assigned again afterwards. A form that setupField_ has already filled keeps
+	/// its fields.
+	/// </summary>
+	public void ClearPosition()
+	{
+		__pos_x = null;
+		__pos_y = null;
 	}
 
 	public SimJsonNearFriendRequestRegist jsonResult{
